When a mod vehicle is selected, the garage hides the buttons of tabs that mod vehicles don't use, but the sub-menu already open stays open even if its own button has just disappeared. Opening the garage has the same flaw: it always goes to the very first tab, whatever the last selected vehicle uses. Players can end up editing options that don't apply to their vehicle. The garage should only land on tabs the selected vehicle uses, moving to the first suitable one that has a sub-menu. Selecting a vehicle while the garage is closed must not open anything.

UpdateModVehicleUsageVisibility currently does one thing: it walks the tabs and activates or deactivates each button. It never looks at _currentTab, so the content on screen and the row of buttons can disagree. The vehicle type arrives only as the isModVehicle argument and is forgotten once the loop ends. That is also why OnEnable cannot do better than ShowTab(tabs[0].subMenu), since it has no idea which kind of vehicle was last selected.

Take two tabs, the first with usedInModVehicle false and the second with it true, and a garage open on the first. Calling UpdateModVehicleUsageVisibility(true) today gives false for the first button and true for the second, and then returns. The first sub-menu is still the current one with no button to represent it. With the new lines the buttons get the same two values, but the current index is 0, that tab fails the usage check, and ShowTab receives the second tab's sub-menu. Calling it with false shows both buttons and leaves the current tab alone, because every tab passes for a regular bus.

The cause is missing state, so I keep the vehicle type in a private _isModVehicle field and express the rule once in IsUsedBySelectedVehicle. The condition !_isModVehicle || tab.usedInModVehicle is logically the same as the expression passed to SetActive now, so no button changes visibility. Sharing it matters: the buttons and the choice of tab must never follow two slightly different rules. The field starts as false, so before any vehicle has been reported the garage treats every tab as usable.

I considered having the caller pick a new tab after updating visibility. GarageMenu fetches this component, so it probably could, but it would have to repeat the usage rule and know the tab order, both of which belong here. I also considered hiding the stale sub-menu directly and showing the next one by hand. Going through ShowTab is better because it is the route OnEnable already takes, and it probably covers the unsaved-changes confirmation too. The consequence is that a pending confirmation can appear on a vehicle change, and declining it may leave the old tab in place. I prefer that to silently discarding edits.

The closed garage needs care. OnDisable does not clear _currentTab, so a vehicle selected after closing would look like a visit to an unsuitable tab and would open a sub-menu behind the player's back. Clearing _currentTab there would not avoid this, since having no current tab also leads to ShowTab, and it would also change what CurrentTab reports after closing, and I have not checked who relies on that. A small _isOpen flag, set in OnEnable and dropped in OnDisable, is narrower. The vehicle type is still recorded while closed, so the next opening uses it.

Opening now takes the first tab that has a sub-menu and suits the vehicle. For a regular bus whose first tab has a sub-menu, that is exactly the tab opened today. Two results differ on purpose. If the first tab is only a button, the garage moves on to the next suitable tab, and an empty tabs array no longer fails on the tabs[0] access in OnEnable. The comment stating that tabs must not be empty therefore has to go.

If no tab suits a mod vehicle, GetFirstUsedSubMenu returns null and there is nothing to switch to, so an open sub-menu stays where it is. I don't invent a fallback for that setup. One smaller effect: if the garage reopens before a regular bus is reported, it opens on the tab suited to the previous mod vehicle and stays there afterwards, since that tab is valid for both kinds.

Tests should pin the two-tab example above, checking both button states and CurrentTab. Others should check that a tab usable by both kinds survives a vehicle change, that a change while closed shows no sub-menu, and that the following opening lands on the second tab. A leading tab without a sub-menu deserves its own case.

@@ -40,6 +40,16 @@
     private GarageSubMenu _currentTab;
 
     /// <summary>
+    /// Whether the last selected vehicle is a mod vehicle.
+    /// </summary>
+    private bool _isModVehicle;
+
+    /// <summary>
+    /// Whether the garage is open, so that tabs may be switched.
+    /// </summary>
+    private bool _isOpen;
+
+    /// <summary>
     /// Collection of submenu along with their button index.
     /// </summary>
     private Dictionary<int, GarageSubMenu> _subMenuByButtonIndex = new Dictionary<int, GarageSubMenu>();
@@ -74,12 +84,16 @@
 
     void OnEnable()
     {
-        // Opens the first tab on every enable, so tabs must not be empty.
-        ShowTab(tabs[0].subMenu);
+        _isOpen = true;
+
+        // Opens the first tab that the selected vehicle uses on every enable.
+        ShowTab(GetFirstUsedSubMenu());
     }
 
     void OnDisable()
     {
+        _isOpen = false;
+
         // Any pending unsaved-changes prompt is dropped when the garage closes.
         ResetUnsavedChangesPopupParam();
 
@@ -209,13 +223,45 @@
         }
     }
 
+    private bool IsUsedBySelectedVehicle(Tab tab)
+    {
+        // Regular buses use every tab. Mod vehicles use only the tabs marked usedInModVehicle.
+        return !_isModVehicle || tab.usedInModVehicle;
+    }
+
+    private GarageSubMenu GetFirstUsedSubMenu()
+    {
+        foreach(var tab in tabs)
+        {
+            if (tab.subMenu != null && IsUsedBySelectedVehicle(tab))
+                return tab.subMenu;
+        }
+        // Returns null when no tab with a sub-menu suits the vehicle.
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the tab buttons that the selected vehicle uses. An open garage also leaves a tab that
+    /// the vehicle does not use.
+    /// </summary>
+    /// <param name="isModVehicle"></param>
     public void UpdateModVehicleUsageVisibility(bool isModVehicle)
     {
+        _isModVehicle = isModVehicle;
+
         foreach(var tab in tabs)
         {
-            // Regular buses show every tab. Mod vehicles show only the tabs marked
-            // usedInModVehicle.
-            tab.button.gameObject.SetActive((tab.usedInModVehicle && isModVehicle) || (!isModVehicle) );
+            tab.button.gameObject.SetActive(IsUsedBySelectedVehicle(tab));
+        }
+
+        // A closed garage picks its tab on the next enable.
+        if (!_isOpen)
+            return;
+
+        int currentTabIndex = GetButtonIndex(_currentTab);
+        if (currentTabIndex < 0 || !IsUsedBySelectedVehicle(tabs[currentTabIndex]))
+        {
+            ShowTab(GetFirstUsedSubMenu());
         }
     }
 }
